The projection tests store work items under fixed IDs such as IR-CRIT-2, IR-WRAP and CR-NEW on a server where records are never deleted. A second run against the same server therefore meets the first run's records, and lookups that expect exactly one match can no longer be trusted. Please make every work item these tests store belong to the current run, so the tests no longer depend on a freshly emptied server. All present checks must stay, and the shared-title case should also confirm that the title alone finds exactly two incidents.

The header of this test class says that records are never deleted, yet every work item ID in the tests is a fixed literal. Those two facts do not fit together. The first run against a server stores IR-CRIT-1, IR-CRIT-2, IR-GET, IR-WRAP, MA-CHILD, CR-NEW and the rest, and the next run tries to store the same ones again. The assertion that counts all incidents is written to tolerate leftovers, but the lookups by ID are not.

What happens on the second run depends on how the server treats a repeated ID. Either it refuses the duplicate, in which case the Commit inside NewIncident probably throws before anything is asserted, or it accepts it, in which case two records answer to one ID. I don't need to know which it is, because neither leaves a test that means what it says.

Take the criteria test with a leftover pair already stored, and suppose duplicates are accepted. The present condition asks for title "mail is slow" and ID IR-CRIT-2. Two records satisfy it, one from each run, so Single() throws an InvalidOperationException although the criteria code did its job. With a run suffix of, say, 3FA91C07, the same condition asks for "mail is slow-3fa91c07" and IR-CRIT-2-3FA91C07. Only the incident stored a moment earlier satisfies it, and Single() returns that one.

The long wrapper test has a subtler version of the same trouble. It ends by leaving the incident titled "Stale copy", while its first read-back expects "Network is down". If the lookup for "ir-wrap" picked up the record of an earlier run, the title comparison would fail with "Stale copy" and point the reader at the template, which is innocent. With the suffix, the lookup is for "ir-wrap-3fa91c07", and no earlier run has stored anything under that.

Cleaning up after each test is the obvious alternative. I decide against it because the tests use no delete call at the moment, and a test that fails halfway would still leave its records behind unless the cleanup were written with care. Making the data distinct needs nothing from the server and works even after a run that was aborted.

So I want one small helper, ForThisRun, that appends a hyphen and a run suffix to a text. The suffix is the first eight hexadecimal digits of a new GUID, in upper case to match the look of the existing IDs. Eight digits give about four billion values, which is ample for a test server, and the IDs stay short enough to read in a failure message.

The suffix is a static readonly field. xUnit builds a new instance of the class for each test, so an instance field would give each test its own value. That would work too, since no test looks up by ID what another test wrote, but a single value per run makes it easy to recognise on the server which records came from the same run. Within a run the base names already differ from test to test, so sharing the suffix causes no clash.

I consider letting NewIncident add the suffix by itself. That would shorten the calls, but the ID passed in would then differ from the ID stored, and the read-back would have to add the suffix separately anyway. The manual activity and the change request also set their IDs without going through NewIncident. I prefer that NewIncident stores exactly what it is given and that each test builds an ID once, keeps it in a local variable where it is used more than once, and uses the same value for writing and reading. The helper's summary should state this, so the next test author does not pass a bare literal.

Two case-related checks must not be weakened on the way. The criteria test stores the title with a capital and queries it in lower case, and the wrapper test looks up an upper-case ID in lower case. I keep both by lower-casing the suffixed values with ToLowerInvariant. The fixed part of each text contains capital letters, so the stored and queried forms still differ in case even if the suffix happens to consist of digits only.

Making the title distinct as well gives the criteria test something it lacks today. Its opening comment claims that the title alone would match two records, but nothing verifies that, and with a fixed title nothing could, because leftovers would raise the count. Once the title belongs to this run, an exact count of two is a fair assertion. I build that query with CreateSimpleCriteria, which the same test already uses for the title that should match nothing, and I pass the title exactly as stored so that the new check concerns the count and not letter case.

That count also makes the ID condition meaningful. If the title matched only one incident, the combined condition could return the right record even when the ID part was ignored. Seeing two for the title and one for title plus ID shows that the second condition does the narrowing.

The assertion that counts all incidents with at least two stays as it is, since an empty expression still returns whatever other tests and earlier runs have left. IR-NONE also stays a plain literal: the test needs an ID that is absent, and a suffix would add nothing there. The header comment has to change, because leftovers now matter only to that one broad count, while the stored IDs are kept apart by the suffix. The comments in the wrapper test that quote literal IDs need rewording too, as those literals no longer describe what is stored.

One thing remains to be checked outside these places. The wrapper test takes its two users from InstanceTests.NewUser with the names "affected" and "analyst". Whether those accounts are distinct per run is decided there; if they are not, that helper probably wants the same treatment. I keep this change to work items, and the assertions on the users compare object IDs and are not affected by it.

What the tests should pin down afterwards is what they pin down now, plus the exact title count. The useful way to confirm the change is to run the class twice in a row against the same management group and see that the second run behaves like the first. A different suffix in the stored IDs of each run would show that the separation comes from the data and not from a server that happened to be empty.

@@ -4,7 +4,8 @@
  * the untyped EnterpriseManagementObjectProjection API. Most tests create data with the
  * NewIncident helper, then query it by ID, GUID or built criteria. Objects linked to a work item
  * have to be committed first, or created by the helper, which commits them. Records are never
- * deleted, so the counting assertions allow for data left over from other tests.
+ * deleted, so the ID of every stored work item carries a suffix that is new in each run, and the
+ * assertion that counts all incidents allows for data left over from other tests and earlier runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,25 @@
         }
 
         /// <summary>
+        /// Eight hexadecimal digits drawn once per test run. The field is static because xUnit
+        /// builds a new instance for each test, and all records of one run should be recognisable
+        /// by the same suffix.
+        /// </summary>
+        private static readonly string RunSuffix = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+
+        /// <summary>
+        /// Makes an ID or title distinct from the ones that earlier runs have left on the server.
+        /// Within one run the same text always gives the same result.
+        /// </summary>
+        private static string ForThisRun(string text)
+        {
+            return text + "-" + RunSuffix;
+        }
+
+        /// <summary>
         /// Commits before returning, so callers can link the returned projection's Object to other
-        /// work items or query it by ID straight away.
+        /// work items or query it by ID straight away. The ID is stored exactly as passed, so
+        /// callers build it with ForThisRun and use the same value to read the incident back.
         /// </summary>
         private static IncidentProjection NewIncident(string id, string title)
         {
@@ -51,20 +69,29 @@
         public void ReadsProjectionsByBuiltCriteria()
         {
             // Both incidents share a title, so the title alone would match two records and only
-            // the added ID condition narrows the result to one.
-            NewIncident("IR-CRIT-1", "Mail is slow");
-            NewIncident("IR-CRIT-2", "Mail is slow");
+            // the added ID condition narrows the result to one. The title belongs to this run as
+            // well, so incidents from earlier runs cannot match it.
+            string title = ForThisRun("Mail is slow");
+            string secondId = ForThisRun("IR-CRIT-2");
+            NewIncident(ForThisRun("IR-CRIT-1"), title);
+            NewIncident(secondId, title);
             var builder = new CriteriaBuilder();
             // The alias "WorkItem" registered here is the prefix used in each
             // "WorkItem!System.WorkItem" path below.
             builder.AddReferences("System.WorkItem.Library", "WorkItem");
+            // The title is queried in lower case although it is stored with a capital.
             var both = new AndExpression(CriteriaBuilder.NameSpace, new List<SimpleExpression>
             {
-                new SimpleExpression(CriteriaBuilder.NameSpace, "$Target/Property[Type='WorkItem!System.WorkItem']/Title$", "mail is slow", ExpressionOperator.Equal),
-                new SimpleExpression(CriteriaBuilder.NameSpace, "$Target/Property[Type='WorkItem!System.WorkItem']/Id$", "IR-CRIT-2", ExpressionOperator.Equal)
+                new SimpleExpression(CriteriaBuilder.NameSpace, "$Target/Property[Type='WorkItem!System.WorkItem']/Title$", title.ToLowerInvariant(), ExpressionOperator.Equal),
+                new SimpleExpression(CriteriaBuilder.NameSpace, "$Target/Property[Type='WorkItem!System.WorkItem']/Id$", secondId, ExpressionOperator.Equal)
             });
             EnterpriseManagementObjectProjection found = SCSMServer.GetObjectProjectionReader(builder.CreateCriteria(TypeProjections.System_WorkItem_Incident_ProjectionType, both)).Single();
-            Assert.Equal("IR-CRIT-2", found.Object[System_WorkItem_IncidentInfo.PropertyGuids.Id].Value);
+            Assert.Equal(secondId, found.Object[System_WorkItem_IncidentInfo.PropertyGuids.Id].Value);
+
+            // Without the ID condition the title finds both incidents, so it is the ID that
+            // narrowed the result above.
+            var byTitle = builder.CreateSimpleCriteria(TypeProjections.System_WorkItem_Incident_ProjectionType, "$Target/Property[Type='WorkItem!System.WorkItem']/Title$", title);
+            Assert.Equal(2, SCSMServer.GetObjectProjectionReader(byTitle).Count());
 
             // An empty CriteriaExpression matches every incident; the count is checked with at
             // least two because incidents from other tests or earlier runs are also returned.
@@ -93,14 +120,15 @@
         [Fact]
         public void GetsAnIncidentByItsIdOrItsObjectByGuid()
         {
-            IncidentProjection stored = NewIncident("IR-GET", "Printer offline");
-            EnterpriseManagementObjectProjection incident = SCSMIncident.GetIncident("IR-GET");
+            string id = ForThisRun("IR-GET");
+            IncidentProjection stored = NewIncident(id, "Printer offline");
+            EnterpriseManagementObjectProjection incident = SCSMIncident.GetIncident(id);
             Assert.Equal("Printer offline", incident.Object[System_WorkItem_IncidentInfo.PropertyGuids.Title].Value);
             // GetIncident returns null for a missing ID, whereas the typed wrapper's Get returns a
             // wrapper whose Projection is null.
             Assert.Null(SCSMIncident.GetIncident("IR-NONE"));
             // GetIncidentObject takes the string form of the object's GUID, not the work item ID.
-            Assert.Equal("IR-GET", SCSMIncident.GetIncidentObject(stored.Projection.Object.Id.ToString())[System_WorkItem_IncidentInfo.PropertyGuids.Id].Value);
+            Assert.Equal(id, SCSMIncident.GetIncidentObject(stored.Projection.Object.Id.ToString())[System_WorkItem_IncidentInfo.PropertyGuids.Id].Value);
         }
 
         [Fact]
@@ -110,7 +138,10 @@
             // The template is applied before any property is set; Title and Impact are checked
             // later but never set here, so their values come only from the template.
             incident.ApplyTemplate(SCSMServer.GetTemplateFromName("Network incident"));
-            incident.Id = "IR-WRAP";
+            string id = ForThisRun("IR-WRAP");
+            string relatedId = ForThisRun("IR-WRAP-RELATED");
+            string sourceId = ForThisRun("IR-WRAP-SOURCE");
+            incident.Id = id;
             incident.Urgency = SystemWorkItemLibraryEnums.SystemWorkItemTroubleTicketUrgencyEnum.Low;
             CreatableSystem_Domain_User affected = InstanceTests.NewUser("affected"), analyst = InstanceTests.NewUser("analyst");
             incident.AddAffectedUser(affected);
@@ -127,16 +158,16 @@
             // attachment, which are only added to the projection.
             computer.Commit();
             incident.AddAffectedConfigItems(computer);
-            incident.AddRelatedWorkItems(NewIncident("IR-WRAP-RELATED", "Switch failed").Projection.Object);
-            incident.AddRelatedWorkItemsSource(NewIncident("IR-WRAP-SOURCE", "Router failed").Projection.Object);
+            incident.AddRelatedWorkItems(NewIncident(relatedId, "Switch failed").Projection.Object);
+            incident.AddRelatedWorkItemsSource(NewIncident(sourceId, "Router failed").Projection.Object);
             // The failed null add comes before Commit and leaves the affected user added above in
             // place, as the read-back assertions show.
             Assert.Throws<ArgumentNullException>(() => incident.AddAffectedUser(null));
             incident.Commit();
 
-            // The lower-case "ir-wrap" finds the incident stored as "IR-WRAP", so the ID lookup
+            // The ID is stored in upper case and looked up in lower case, so the ID lookup
             // ignores case.
-            IncidentProjection read = IncidentProjection.Get("ir-wrap");
+            IncidentProjection read = IncidentProjection.Get(id.ToLowerInvariant());
             Assert.Equal("Network is down", read.Title);
             // Assert.Same checks that Get returns the same enumeration instance, not just an equal
             // value.
@@ -147,12 +178,12 @@
             Assert.Equal("It happened again", read.UserCommentsProjection.Single().Object[new Guid("45f52d74-a463-be54-79d1-018eb9c0e77b")].Value);
             Assert.Equal(".log", read.FileAttachmentsProjection.Single().Object[System_FileAttachmentInfo.PropertyGuids.Extension].Value);
             Assert.Equal(computer.Id, read.AffectedConfigItemsProjection.Single().Object.Id);
-            Assert.Equal("IR-WRAP-RELATED", read.RelatedWorkItemsProjection.Single().Object[System_WorkItem_IncidentInfo.PropertyGuids.Id].Value);
-            Assert.Equal("IR-WRAP-SOURCE", read.RelatedWorkItemsSourceProjection.Single().Object[System_WorkItem_IncidentInfo.PropertyGuids.Id].Value);
-            // Adding IR-WRAP-SOURCE as a related-work-item source shows up, seen from that
-            // incident, as IR-WRAP in its RelatedWorkItems, so the two lists are the two ends of
+            Assert.Equal(relatedId, read.RelatedWorkItemsProjection.Single().Object[System_WorkItem_IncidentInfo.PropertyGuids.Id].Value);
+            Assert.Equal(sourceId, read.RelatedWorkItemsSourceProjection.Single().Object[System_WorkItem_IncidentInfo.PropertyGuids.Id].Value);
+            // Adding the source incident as a related-work-item source shows up, seen from that
+            // incident, as this one in its RelatedWorkItems, so the two lists are the two ends of
             // one link.
-            Assert.Equal("IR-WRAP", IncidentProjection.Get("IR-WRAP-SOURCE").RelatedWorkItemsProjection.Single().Object[System_WorkItem_IncidentInfo.PropertyGuids.Id].Value);
+            Assert.Equal(id, IncidentProjection.Get(sourceId).RelatedWorkItemsProjection.Single().Object[System_WorkItem_IncidentInfo.PropertyGuids.Id].Value);
 
             read.Title = "Network is back";
             read.Commit();
@@ -162,21 +193,23 @@
             // Overwrite writes the stale copy anyway, so the last writer wins and the stored title
             // becomes "Stale copy".
             incident.Overwrite();
-            Assert.Equal("Stale copy", IncidentProjection.Get("IR-WRAP").Title);
+            Assert.Equal("Stale copy", IncidentProjection.Get(id).Title);
             Assert.Null(IncidentProjection.Get("IR-NO-SUCH").Projection);
         }
 
         [Fact]
         public void LinksAnActivityToItsParentWorkItem()
         {
-            IncidentProjection incident = NewIncident("IR-PARENT", "New starter");
+            string parentId = ForThisRun("IR-PARENT");
+            string childId = ForThisRun("MA-CHILD");
+            IncidentProjection incident = NewIncident(parentId, "New starter");
             ManualActivityProjection activity = ManualActivityProjection.Create();
-            activity.Id = "MA-CHILD";
+            activity.Id = childId;
             // The parent link is added before the activity's first Commit, and is stored along
             // with it.
             activity.AddParentWorkItem(incident.Projection.Object);
             activity.Commit();
-            Assert.Equal("IR-PARENT", ManualActivityProjection.Get("MA-CHILD").ParentWorkItemProjection.Single().Object[System_WorkItem_IncidentInfo.PropertyGuids.Id].Value);
+            Assert.Equal(parentId, ManualActivityProjection.Get(childId).ParentWorkItemProjection.Single().Object[System_WorkItem_IncidentInfo.PropertyGuids.Id].Value);
         }
 
         [Fact]
@@ -185,10 +218,11 @@
             EnterpriseManagementObjectProjection changeRequest = SCSMChangeRequest.CreateChangeRequest();
             // The untyped projection is filled by property GUID, then read back through the typed
             // wrapper's Title to show that both views reach the same stored values.
-            changeRequest.Object[System_WorkItem_ChangeRequestInfo.PropertyGuids.Id].Value = "CR-NEW";
+            string id = ForThisRun("CR-NEW");
+            changeRequest.Object[System_WorkItem_ChangeRequestInfo.PropertyGuids.Id].Value = id;
             changeRequest.Object[System_WorkItem_ChangeRequestInfo.PropertyGuids.Title].Value = "Upgrade the mail server";
             changeRequest.Commit();
-            Assert.Equal("Upgrade the mail server", ChangeRequestProjection.Get("CR-NEW").Title);
+            Assert.Equal("Upgrade the mail server", ChangeRequestProjection.Get(id).Title);
         }
     }
 }
